The room-unlock guide trigger has its thresholds hard-coded. It only arms for players with fewer than two rebirths. On the path where the first guide has not run yet, it only checks upgrade entry 0. Its SetParam is empty, so guide configuration cannot adjust either value, and the trigger cannot be reused for another room or another rebirth cut-off. The trigger should accept a rebirth limit and an upgrade entry id from its parameters. Missing or bad values should fall back to today's behaviour, so existing guide setups and tests keep working unchanged.

Today `isReady` makes three decisions. It first returns false once `PlayerInfo.data.m_ReBornCount >= 2`. It then asks `UIShowControl.CheckPanelShowIsGuide()`. Finally it branches on `PlayerInfo.data.IsFirstGuide`. When that flag is false, the trigger is ready only if gold is zero and `UpgradeInfoHelper.GetInfoById(0)` is still locked. When it is true, readiness follows `IsFirstGuideReady`. The literal 2 and the literal 0 are the only room-specific knowledge in the class, and both are baked into the getter.

The trigger already implements `SetParam(object[] param)`, which is how the guide system hands per-guide configuration to triggers, but the body is empty. That is the gap. The trigger has an entry point for configuration, yet its two thresholds cannot be set through it. Reusing it for a room tied to another upgrade entry, or for a guide that should stay active past the second rebirth, would mean copying the class.

I want to move the two literals into instance fields, `m_MaxReBornCount` and `m_UpgradeId`, initialised to 2 and 0. `isReady` will compare against those fields instead. With no call to `SetParam`, a freshly constructed trigger behaves exactly as before. That matters because the guide module registers the type by `typeof` and probably constructs it without any parameters. The tests also build one with `new RoomUnlockTrigger()` and assert both false and true readiness, and those results must not move.

`SetParam` will read `param[0]` as the rebirth limit and `param[1]` as the upgrade id. Guide parameters probably come from configuration data, so an entry may arrive as a boxed `int` or as a string. A small private static helper accepts either. It takes the boxed int directly and otherwise runs `int.TryParse` on the trimmed `ToString()`. It reports failure for null or unparsable input. A null array, a short array, or an entry that cannot be parsed all leave the matching default in place rather than throwing. Throwing would break the whole guide chain during setup for what is only a tuning value.

Beyond parsing, I also check the range. A rebirth limit of zero or below would make `isReady` return false forever, since `m_ReBornCount >= 0` is always true for a count. A negative upgrade id cannot name an entry. Both cases are almost certainly configuration mistakes, so I keep the default and log a warning through `UnityEngine.Debug.LogWarning`. The file already logs through `UnityEngine.Debug`. A positive id that does not exist still reaches `GetInfoById` unchecked, as id 0 does today. Checking it at `SetParam` time would mean touching `UpgradeInfoHelper` before its data may be loaded, so I leave that alone.

I considered a different design: a separate subclass per room, or constructor arguments. Constructor arguments would break the parameterless `new RoomUnlockTrigger()` in the tests, and the guide system probably creates triggers through the type. Subclassing multiplies classes for what is two integers. Using the existing `SetParam` hook needs no change anywhere else, and it is the mechanism the `ITrigger` interface already offers.

Here are two examples. Without `SetParam` and with `m_ReBornCount` at 1, the first check is 1 >= 2, which is false, so evaluation continues into the guide and gold checks as today. With `m_ReBornCount` at 2 it is false immediately, also as today. After `SetParam(new object[] { "3", "5" })`, a player with `m_ReBornCount` at 2 gets 2 >= 3, which is false. The old code would have returned false there. On the non-first-guide path the getter then looks up entry 5 instead of entry 0. After `SetParam(new object[] { "abc", -1 })` both values fail validation. The limit stays 2, the id stays 0, and a warning is logged for the -1 but not for "abc", because "abc" never parses.

`SetParam` may be called before or after `Start`. Because `isReady` reads the fields on every evaluation, either order works, and the event handler's call to `isReady` sees the configured values. Nothing in `OnEventListerner`, `Start` or `Stop` needs to change. The stored position, the `Man` assignment, `CloseAllPanel` and the listener call stay exactly as they are.

The comments need mending. The header currently states that readiness needs "fewer than two rebirths". The inline comment in `isReady` talks about "upgrade entry 0". Both become false once the values are configurable. I will say that the limit defaults to two and the entry defaults to 0. I will also document the parameter positions at the top of `SetParam`, because that is the only place a guide author would look.

The body goes inside the existing braces of `SetParam`, and the helper sits just before the event handler. The method signature and every public member stay the same, so the registration call and the test code compile unchanged. The unused `time`, `TimeCount` and `TimeIndex` fields are outside this task and stay as they are.

Tests should pin down several cases. A default trigger must keep today's answers. A string limit such as "3" lets a player with two rebirths reach the later checks. A boxed int id redirects the upgrade lookup. A null array, an empty array, a non-numeric string, a zero limit and a negative id must each leave the defaults intact and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Guide trigger fired by the first-guide event. It stores the event's world position and Man in
  * UIShowControl for FirstGuideCommand, closes all panels and, if ready, reports true to its
- * listener. Readiness needs fewer than two rebirths and a passing guide check, then depends on
- * PlayerInfo.IsFirstGuide.
+ * listener. Readiness needs fewer rebirths than a limit and a passing guide check, then depends on
+ * PlayerInfo.IsFirstGuide. SetParam can set the rebirth limit (default two) and the upgrade entry
+ * that must still be locked (default entry 0).
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,15 @@
         private int time = 1;
         private int TimeCount = -1;
         private int TimeIndex = -1;
+        // Rebirth count from which the trigger stays idle, and the upgrade entry checked on the
+        // non-first-guide path. Both can be overridden through SetParam.
+        private int m_MaxReBornCount = 2;
+        private int m_UpgradeId = 0;
         public bool isReady
         { 
             get
             {
-                if (PlayerInfo.data.m_ReBornCount >= 2)
+                if (PlayerInfo.data.m_ReBornCount >= m_MaxReBornCount)
                 {
                     return false;
                 }
@@ -28,12 +33,12 @@
                 {
                     return false;
                 }
-                // When IsFirstGuide is false, readiness means zero gold with upgrade entry 0 still
-                // locked. When it is true, readiness follows IsFirstGuideReady, which the event
-                // sets and FirstGuideCommand clears on tap.
+                // When IsFirstGuide is false, readiness means zero gold with the configured upgrade
+                // entry (0 by default) still locked. When it is true, readiness follows
+                // IsFirstGuideReady, which the event sets and FirstGuideCommand clears on tap.
                 if (!PlayerInfo.data.IsFirstGuide)
                 {
-                    if (PlayerInfo.data.GetGoldCount() == 0 && !TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).m_IsUnLock)
+                    if (PlayerInfo.data.GetGoldCount() == 0 && !TSingleton<UpgradeInfoHelper>.S.GetInfoById(m_UpgradeId).m_IsUnLock)
                     {
                         return true;
                     }
@@ -52,6 +57,36 @@
 
         public void SetParam(object[] param)
         {
+            // param[0]: rebirth count from which the trigger stays idle (default 2, must be > 0).
+            // param[1]: id of the upgrade entry that must still be locked (default 0, must be >= 0).
+            // Missing, unparsable or out-of-range entries keep the defaults.
+            if (param == null)
+            {
+                return;
+            }
+            int value;
+            if (param.Length > 0 && TryGetIntParam(param[0], out value))
+            {
+                if (value > 0)
+                {
+                    m_MaxReBornCount = value;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("RoomUnlockTrigger: invalid rebirth limit " + value);
+                }
+            }
+            if (param.Length > 1 && TryGetIntParam(param[1], out value))
+            {
+                if (value >= 0)
+                {
+                    m_UpgradeId = value;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("RoomUnlockTrigger: invalid upgrade id " + value);
+                }
+            }
            
 
         }
@@ -69,6 +104,21 @@
         }
         
 
+
+        private static bool TryGetIntParam(object raw, out int value)
+        {
+            value = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+            return int.TryParse(raw.ToString().Trim(), out value);
+        }
 
         private void OnEventListerner(int key, params object[] args)
         {
